In MirrorTransformShape, the rule that places the rectangle, its line and its text box is written out twice, once in DrawShape and once in DrawLabel. The header comment even tells the reader to copy every edit from one to the other. If someone forgets, the text drifts away from the rectangle it belongs to, and nothing warns them. The default proportions are also spelled out twice within each method. We want this placement rule to live in one place that both methods rely on. Everything drawn today must come out exactly as it does now, including flipped shapes and short or missing adjust lists.

DrawLabel opens with its own full version of the placement arithmetic. It reads left, top, width and height, turns the adjust values into four distances, finds their minimum and maximum, derives a plain and a mirrored shift for each axis, picks one according to the flips, and only then builds its RectangleF. The header comment says this repeats what DrawShape does and that edits to one must be copied to the other. That sentence is the problem: two methods must agree, and only the reader's discipline makes them.

The consequence of a slip is easy to picture. DrawShape fills a rectangle at x + shiftX, y + shiftY, and DrawLabel starts its text box from the same expressions computed separately. If somebody changes a default proportion or a shift rule in one method only, the program still compiles and still draws, but the text sits beside its rectangle rather than inside it. It would probably show up only for certain adjust values or flips, which makes it easy to miss.

A worked case shows what both copies must agree on. Take a 120 by 80 shape at left 30 and top 40, with no adjust list and no flip. The line's x offsets come to about -10 and -46, and its y offsets to 15 and 90. The minimum x is about -46, so shiftX is about 46, while shiftY stays 0. DrawShape's rectangle and DrawLabel's starting box are then both at about (76, 40), 120 wide and 80 high.

With the placement in a single private method, the same shape gives the same rectangle, returned once to each caller. The line's ends come back alongside it: x + startX + shiftX is about 66 and y + startY + shiftY is 55 for the start, and about 30 and 130 for the end. Those are the numbers the DrawLine call receives today, so the picture does not move. The difference is that a later change to the rule reaches the fill, the line and the text together.

I considered having DrawShape compute the rectangle and hand it to DrawLabel. That fails because DrawLabel is an override with no parameters, so the base class, and perhaps other code, can call it on its own. Keeping the rectangle in a field has the same weakness: the value would exist only after DrawShape has run. A method that both overrides call keeps each of them usable independently and adds no state to the object.

The shared method, LayOutRectangleAndLine, returns the shifted rectangle and gives the line's two ends as out parameters of type PointF. Returning only the shifts would leave each caller to add them to left and top again, which is a smaller version of the same duplication. DrawLabel has no use for the ends and simply ignores them. That costs two unused locals and a little arithmetic per label, which is a fair price for having one rule.

Order of addition matters more than it looks. The present call passes x + startX + shiftX, evaluated left to right in floats. It would be tempting to write rect.X + startX instead, but that groups the sum differently and can round to a different last bit. I build the PointF values with exactly the current expressions, so the coordinates handed to DrawLine are the ones it gets now. The rectangle likewise keeps its x + shiftX and y + shiftY form.

There is also repetition inside the rule itself. When AdjustValues is null the four default products are assigned, and when the list exists but is empty a final else assigns the same four again. The comment above already treats the two as one case, saying that a null or empty list takes the defaults. I fold them into one condition: the list is null, or its Values count is zero. The remaining branch then becomes a plain else, which still runs only when there is at least one value.

That folding is safe at the edges. The null test comes first and short-circuits, so a missing list is never dereferenced. An existing list is asked for its count just as it is today. For an empty list on an 80 high shape, the present lines reach the last else and set num to 15; the new condition reaches the first block and sets it to the same 15 through the same product. No default is restated in another form, so no rounding question arises.

Partly filled lists go through the other branch untouched. With a single value of 25000 on the 120 by 80 shape, num becomes 20, and the second, third and fourth values fall back to -8333, 112500 and -38333. That gives about -10, 90 and -46, both in the current DrawLabel and in the shared method. The unflipped shift is again about 46 across and 0 down, so the label box agrees with the rectangle under either arrangement.

Flips need a little care because the two methods differ there. DrawLabel only swaps in the mirrored shift, while DrawShape also reflects the end points, as with endY becoming -endY + height before shiftY takes mirroredShiftY. The extra reflection does not disturb the label, since the minimum and maximum in DrawLabel come from the unreflected values and the header says both methods compute the same shifts. For the default shape flipped vertically, the lower end at 90 exceeds 80 by 10, so both use a vertical shift of 10.

Very little changes around this. DrawShape still creates its GraphicsPath first, then asks for the rectangle, and goes on to the pen and the fill as before. DrawLabel still shrinks its box by half the line width when there is a line, working on its own copy because RectangleF is a value type. The header comment has to change too, because its warning about copying edits would become false; it should say where the rule now lives.

Nothing a caller can reach changes. PointGeometry constructs a MirrorTransformShape from a canvas, two floats and the style, and then calls DrawShape; both keep their signatures, and the new method is private. There is no new import either, since PointF comes from System.Drawing, which already supplies RectangleF here. I still want to check that the base class has no member with the name I chose, though a clash would probably only cause a hiding warning.

A test should pin down the agreement rather than the mechanism. Recording what reaches the canvas for a null list, an empty list, one value and four values, each with no flip, one flip and both, would cover the branches. For each case the filled rectangle and the two line ends should equal the values produced today, and with no line, no font padding and no inset the text box should equal the filled rectangle. The null and empty cases should also match each other exactly.

@@ -2,9 +2,8 @@
  * Draws a rectangle, a straight line whose end points come from four adjust values and may fall
  * outside the rectangle, and then the shape's text. The constructor first multiplies a mirroring
  * transform into the canvas according to Shape.Flip, and that transform stays in force for later
- * drawing through it. DrawShape and DrawLabel each compute the same shifts, so the rectangle, line
- * and text box move together. DrawLabel repeats DrawShape's adjust-value and shift arithmetic, so
- * edits to one must be copied to the other.
+ * drawing through it. LayOutRectangleAndLine holds the adjust-value, flip and shift arithmetic for
+ * both DrawShape and DrawLabel, so the rectangle, line and text box move together.
  */
 using MellaRio;
 using System;
@@ -46,9 +45,11 @@
 		}
 	}
 
-	internal override void DrawShape()
+	// Returns the rectangle after shifting, and gives the line's end points with the same shift
+	// applied. DrawShape fills the rectangle and draws the line; DrawLabel places the text in the
+	// rectangle. Both must take their position from here.
+	private RectangleF LayOutRectangleAndLine(out PointF lineStart, out PointF lineEnd)
 	{
-		GraphicsPath graphicsPath = new GraphicsPath();
 		float x = Shape.GetLeft();
 		float y = Shape.GetTop();
 		float width = Shape.GetWidth();
@@ -60,27 +61,20 @@
 		// Adjust values are in 1/100000 of the size. The first and third are the line's start and
 		// end y as a share of the height; the second and fourth are its start and end x as a share
 		// of the width. A null or empty list takes the defaults 18750, -8333, 112500 and -38333.
-		if (Shape.AdjustValues == null)
+		if (Shape.AdjustValues == null || Shape.AdjustValues.Values.Count == 0)
 		{
 			num = 0.1875f * height;
 			num2 = -0.08333f * width;
 			num3 = 1.125f * height;
 			num4 = -0.38333f * width;
 		}
-		else if (Shape.AdjustValues.Values.Count > 0)
+		else
 		{
 			// If there is at least one value, missing later ones take the defaults.
 			num = Convert.ToSingle(Shape.AdjustValues.Values[0]) / 100000f * height;
 			num2 = (Shape.AdjustValues.Values.Count > 1 ? Convert.ToSingle(Shape.AdjustValues.Values[1]) : -8333f) / 100000f * width;
 			num3 = (Shape.AdjustValues.Values.Count > 2 ? Convert.ToSingle(Shape.AdjustValues.Values[2]) : 112500f) / 100000f * height;
 			num4 = (Shape.AdjustValues.Values.Count > 3 ? Convert.ToSingle(Shape.AdjustValues.Values[3]) : -38333f) / 100000f * width;
-		}
-		else
-		{
-			num = 0.1875f * height;
-			num2 = -0.08333f * width;
-			num3 = 1.125f * height;
-			num4 = -0.38333f * width;
 		}
 		float startX = num2;
 		float endX = num4;
@@ -130,7 +124,17 @@
 			endY = -endY + height;
 			shiftY = mirroredShiftY;
 		}
-		RectangleF rect = new RectangleF(x + shiftX, y + shiftY, width, height);
+		lineStart = new PointF(x + startX + shiftX, y + startY + shiftY);
+		lineEnd = new PointF(x + endX + shiftX, y + endY + shiftY);
+		return new RectangleF(x + shiftX, y + shiftY, width, height);
+	}
+
+	internal override void DrawShape()
+	{
+		GraphicsPath graphicsPath = new GraphicsPath();
+		PointF lineStart;
+		PointF lineEnd;
+		RectangleF rect = LayOutRectangleAndLine(out lineStart, out lineEnd);
 		Pen pen = CapRenderer.CreatePen(Shape.GetLine());
 		GraphicsPath graphicsPath2 = new GraphicsPath();
 		graphicsPath2.AddRectangle(rect);
@@ -142,7 +146,7 @@
 			Canvas.FillPath(brush, graphicsPath);
 		}
 		// The line is drawn after the fill so it shows on top of it.
-		Canvas.DrawLine(pen, x + startX + shiftX, y + startY + shiftY, x + endX + shiftX, y + endY + shiftY);
+		Canvas.DrawLine(pen, lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y);
 		graphicsPath.Dispose();
 		graphicsPath2.Dispose();
 		if (brush != null && !(brush is TextureBrush) && !(brush is HatchBrush))
@@ -158,70 +162,10 @@
 
 	internal override void DrawLabel()
 	{
-		float x = Shape.GetLeft();
-		float y = Shape.GetTop();
-		float width = Shape.GetWidth();
-		float height = Shape.GetHeight();
-		float num = 0f;
-		float num2 = 0f;
-		float num3 = 0f;
-		float num4 = 0f;
-		if (Shape.AdjustValues == null)
-		{
-			num = 0.1875f * height;
-			num2 = -0.08333f * width;
-			num3 = 1.125f * height;
-			num4 = -0.38333f * width;
-		}
-		else if (Shape.AdjustValues.Values.Count > 0)
-		{
-			num = Convert.ToSingle(Shape.AdjustValues.Values[0]) / 100000f * height;
-			num2 = (Shape.AdjustValues.Values.Count > 1 ? Convert.ToSingle(Shape.AdjustValues.Values[1]) : -8333f) / 100000f * width;
-			num3 = (Shape.AdjustValues.Values.Count > 2 ? Convert.ToSingle(Shape.AdjustValues.Values[2]) : 112500f) / 100000f * height;
-			num4 = (Shape.AdjustValues.Values.Count > 3 ? Convert.ToSingle(Shape.AdjustValues.Values[3]) : -38333f) / 100000f * width;
-		}
-		else
-		{
-			num = 0.1875f * height;
-			num2 = -0.08333f * width;
-			num3 = 1.125f * height;
-			num4 = -0.38333f * width;
-		}
-		// Only the shifts are needed here, so the end points are not reflected, and the box
-		// matches the rectangle DrawShape fills.
-		float minX = (num2 > num4) ? num4 : num2;
-		float maxX = (num2 < num4) ? num4 : num2;
-		float minY = (num > num3) ? num3 : num;
-		float maxY = (num < num3) ? num3 : num;
-		float shiftX = 0f;
-		float mirroredShiftX = 0f;
-		float shiftY = 0f;
-		float mirroredShiftY = 0f;
-		if (minX < 0f)
-		{
-			shiftX = -minX;
-		}
-		if (maxX > width)
-		{
-			mirroredShiftX = maxX - width;
-		}
-		if (maxY > height)
-		{
-			mirroredShiftY = maxY - height;
-		}
-		if (minY < 0f)
-		{
-			shiftY = -minY;
-		}
-		if (Shape.IsFlippedHorizontally())
-		{
-			shiftX = mirroredShiftX;
-		}
-		if (Shape.IsFlippedVertically())
-		{
-			shiftY = mirroredShiftY;
-		}
-		RectangleF rectangleF = new RectangleF(x + shiftX, y + shiftY, width, height);
+		// The text box starts as the rectangle DrawShape fills; the line's end points go unused.
+		PointF lineStart;
+		PointF lineEnd;
+		RectangleF rectangleF = LayOutRectangleAndLine(out lineStart, out lineEnd);
 		if (!Shape.GetLine().IsNone())
 		{
 			rectangleF.Inflate(-(Shape.GetLine().GetWidth() / 2f), -(Shape.GetLine().GetWidth() / 2f));
